The open-register screen leaves its caption blank whenever the register's last closing details do not arrive. A cashier cannot tell whether the details are still on their way, the request failed, or no closing is on record, and the screen offers no way to ask again. The caption should say which of these applies. When the details cannot be had, including when no answer comes within 30 seconds, clicking the caption should repeat the request. A late answer must still be shown, and a late failure must never replace details already on screen. Good replies keep their present wording.

The caption on this page has one job, which is to say when and by whom the register was last closed. RefreshInfo sets it to an empty string and then calls RequestClosingInfo, and OnGetClosingData is the only place that puts anything back. Between the two, and in every case where the callback does not reach its string.Format call, the user looks at an empty label.

Several quite different situations end in that same blank. The reply may still be under way, or may never come. TryResponse may reject it, in which case the method does nothing at all. The reply may be accepted but carry no row, so that ds.Tables[0].Rows[0] throws and the bare catch swallows it. Or the payload may not parse, which ends in the same catch. The blank is therefore not one bug but a lack of state: the page never records what it knows about the request, so it has nothing to tell.

I want the page to hold that knowledge explicitly. A small private enum covers it: nothing asked yet, loading, loaded, nothing recorded, and unavailable. One method, SetClosingInfo, moves between these and is the only code that writes the label, the cursor and the wait timer. That way the text and the behaviour cannot drift apart, which they easily would if each branch set the label for itself.

A smaller answer would be to write an error text inside the catch. That handles the unparsable payload but not the rejected reply, which never enters the try, nor the reply that never comes, which runs no code here at all. It would also call an empty result an error, though a register without a recorded closing is an ordinary condition. So the empty result has to be recognised before the row is read, and silence has to be noticed by something other than the callback.

For silence I use a Windows Forms timer of 30 seconds, started whenever the state becomes loading and stopped on every other state. It ticks on the thread that owns the label, so no locking is needed. The page already has a components container field that Dispose releases when it is set but that is never assigned, and a timer created on a new container stored there fits it exactly: disposing the page disposes the timer with no further code in Dispose. The timeout only changes what is displayed; it does not cancel the request.

Because the request is not cancelled, late replies matter. If good details arrive after 40 seconds, the caption already offers a retry, and the details should simply replace it, so a loaded result is accepted from any state. Failure is different. Suppose the first request times out, the user clicks, the second one succeeds, and only then the first is rejected. Writing the failure text at that point would wipe out correct details. SetClosingInfo therefore accepts the unavailable state only while it is loading.

One overlap remains that I accept. If the first request's rejection arrives while the second is still pending, the caption turns to the retry offer early, because the callback receives only the response string and nothing here says which request it answers. The second reply still replaces that text when it comes. Telling the two apart would need an identifier in the messages, and I do not want to touch what travels to the server for a caption.

Take a concrete accepted reply that holds an empty data set. Today ds.Tables[0] throws, the catch hides it, and the label stays at the empty string. With the new code BuildClosingCaption returns null, and for a register named 12 the caption reads "No closing is recorded for cash register 12." A row that has PosName but no ClosedOn gets the same answer: ReadXml infers columns from the elements it finds, so a null date most likely shows up as a missing column, and I check for the column as well as for an empty value.

Now take a reply with PosName Front, ClosedOn 2024-03-05T21:30:00 and ClosedBy Ann. Both versions look up the same CashRegisterWasClosedOnByWords format and pass it the same three arguments in the same order, with the date parsed and shifted by ToLocalTime. On a machine two hours ahead of UTC that date becomes 23:30 before and after. If ClosedOn holds text that is not a date, DateTime.Parse throws in both; today the label stays blank, and afterwards it says that the details are not available and invites a click.

The retry itself belongs on the caption, since that is where the user reads that something went wrong. The click handler does nothing unless the state is unavailable, so clicking a good caption or a waiting one sends no request, and a quick second click finds the state already back at loading. A hand cursor marks the only state in which a click works. The handler calls RefreshInfo rather than RequestClosingInfo, so the waiting text and the timer start afresh. It reuses the helper form, as repeated refreshes already do; whether that form copes with a new request while an old one is unanswered still has to be checked.

Threads need some care. RefreshInfo already marshals its clearing of the label when InvokeRequired is set, which suggests that it may be called off the label's thread, while the callback writes the label directly. Moving the marshalling into SetClosingInfo gives both paths the same protection and also makes sure that the timer is started on the right thread. The request is still sent from the calling thread after the caption has been set. If sending throws, the exception goes to the caller as it does now, but the timer is already running, so the caption does not remain on the waiting text for ever.

As for the outside, the page is created by type through PageFactory and paired with an OpenPOSController, so its constructor and its public members have to stay as they are. RefreshInfo and OnGetClosingData keep their signatures, and the check that ignores replies once the helper form is null stays first. The new texts are fixed English, because new localisation keys would need resource entries that do not belong to this change. They are kept short because the label is 337 by 46 pixels, which should leave room for about two lines. The comments that promise an empty caption on failure have to be rewritten too.

A test should drive OnGetClosingData with an accepted row, an accepted empty set, a row without ClosedOn, an unparsable payload and a rejected reply, and check the caption after each. It should also cover the sequences: a timeout followed by a good reply shows the details, a good reply followed by a rejected one keeps them, and a click sends a request only from the unavailable state. Disposing the page while it is loading should leave no timer running, and a reply after that should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the open-register screen: a caption with the register's last closing details, an open
- * button, and lookup, help and time-clock buttons at the top right. RefreshInfo clears the caption
- * and sends an asynchronous request through a lazily created WirelessBaseForm, whose callback
- * OnGetClosingData fills the caption. The open button first looks up the configured register on
+ * button, and lookup, help and time-clock buttons at the top right. RefreshInfo puts a waiting text
+ * in the caption and sends an asynchronous request through a lazily created WirelessBaseForm, whose
+ * callback OnGetClosingData shows the details, or says that no closing is recorded. When the details
+ * cannot be had, or no reply comes in time, the caption says so and a click on it repeats the
+ * request. The open button first looks up the configured register on
  * the server. It raises OpenPOSButtonPressed only when a row is found and its ModeID is not 2.
  * Lookup and help clicks are passed straight on as events, and each resize re-centres the caption
  * and open button over a self-painted gradient.
@@ -38,6 +40,36 @@
         /// </summary>
         private WirelessBaseForm _form;
 
+        /// <summary>
+        /// What the page knows about the last closing of the register. The caption text, its cursor
+        /// and the wait timer all follow this state; see SetClosingInfo.
+        /// </summary>
+        private enum ClosingInfoState
+        {
+            /// <summary>Nothing has been requested yet; the caption is empty.</summary>
+            None,
+            /// <summary>A request was sent and the wait timer is running.</summary>
+            Loading,
+            /// <summary>The caption shows the closing details.</summary>
+            Loaded,
+            /// <summary>The server answered, but has no closing for this register.</summary>
+            NotRecorded,
+            /// <summary>The request failed or timed out; a click on the caption repeats it.</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// How long the caption waits for a reply before it offers to repeat the request.
+        /// </summary>
+        private const int ClosingInfoWaitMilliseconds = 30000;
+
+        private const string ClosingInfoLoadingText = "Getting the last closing details...";
+        private const string ClosingInfoNotRecordedFormat = "No closing is recorded for cash register {0}.";
+        private static readonly string ClosingInfoUnavailableText =
+            "Closing details are not available." + Environment.NewLine + "Click here to try again.";
+
+        private ClosingInfoState _closingInfoState = ClosingInfoState.None;
+
         private System.ComponentModel.IContainer components;
         private ImageButton buttonOpenCashRegister;
         private Infragistics.Win.Misc.UltraLabel labelCaption;
@@ -46,6 +78,7 @@
         private NavigationControl navigationControl;
         private WizardProgressControl wizardProgressControl;
         private ImageButton buttonTimeClock;
+        private System.Windows.Forms.Timer timerClosingInfo;
 
         #endregion
         #region Events
@@ -78,19 +111,12 @@
         #region IOpenPOSPage Members
 
         /// <summary>
-        /// The clear is marshalled to the label's thread when needed; the request then runs on the
-        /// calling thread. If the reply fails, the caption stays empty.
+        /// The waiting text is set on the label's thread; the request then runs on the calling
+        /// thread. If the reply fails or does not come, the caption offers to repeat the request.
         /// </summary>
         public void RefreshInfo()
         {
-            if (labelCaption.InvokeRequired)
-            {
-                labelCaption.Invoke(new MethodInvoker(() => labelCaption.Text = string.Empty));
-            }
-            else
-            {
-                labelCaption.Text = string.Empty;
-            }
+            SetClosingInfo(ClosingInfoState.Loading, ClosingInfoLoadingText);
 
             RequestClosingInfo();
         }
@@ -188,13 +214,35 @@
             ActionManager.Instance.FireAction("ShowEmployeeTimeClock");
         }
 
+        /// <summary>
+        /// Repeats the request, but only while the caption offers it. In any other state the
+        /// caption is plain text and a click does nothing.
+        /// </summary>
+        private void labelCaption_Click(object sender, EventArgs e)
+        {
+            if (_closingInfoState != ClosingInfoState.Unavailable)
+                return;
+
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// No reply came in time. The request is not cancelled, so details that arrive later are
+        /// still shown.
+        /// </summary>
+        private void timerClosingInfo_Tick(object sender, EventArgs e)
+        {
+            SetClosingInfo(ClosingInfoState.Unavailable, ClosingInfoUnavailableText);
+        }
+
         #endregion
 
         #region Helper screen
 
         /// <summary>
         /// Asks the closing-info stored procedure for the default store and this register.
-        /// SendRequest takes OnGetClosingData as the reply callback.
+        /// SendRequest takes OnGetClosingData as the reply callback. RefreshInfo has started the
+        /// wait timer by then, so a request that is never answered still ends in an offer to retry.
         /// </summary>
         private void RequestClosingInfo()
         {
@@ -210,29 +258,85 @@
         }
 
         /// <summary>
-        /// Ignores replies that TryResponse rejects, and replies that arrive once _form is null. It
-        /// reads only the first row and fills the format string with the POS name, ClosedOn parsed
-        /// and shifted to local time, and ClosedBy. Any error, including an empty result, is
-        /// swallowed, so the caption stays as RefreshInfo left it.
+        /// Ignores replies that arrive once _form is null. A reply that TryResponse rejects, or
+        /// that cannot be read, makes the caption offer a retry; a reply without a closing is
+        /// reported as such.
         /// </summary>
         public void OnGetClosingData(String response)
         {
-            if (_form != null && _form.TryResponse(response))
-            {
-                try
-                {
-                    ResponseMessage responseMessage = ResponseMessage.RestoreObject(response);
-                    using (DataSet ds = new DataSet())
-                    {
-                        ds.ReadXml(new StringReader(responseMessage.Data));
-                        DataRow dr = ds.Tables[0].Rows[0];
-
-                        labelCaption.Text = string.Format(GetLocalizedString("CashRegisterWasClosedOnByWords"),
-                            dr["PosName"], DateTime.Parse(dr["ClosedOn"].ToString()).ToLocalTime(), dr["ClosedBy"]);
-                    }
-                }
-                catch { }
-            }
+            if (_form == null)
+                return;
+
+            if (!_form.TryResponse(response))
+            {
+                SetClosingInfo(ClosingInfoState.Unavailable, ClosingInfoUnavailableText);
+                return;
+            }
+
+            string caption;
+            try
+            {
+                caption = BuildClosingCaption(response);
+            }
+            catch
+            {
+                SetClosingInfo(ClosingInfoState.Unavailable, ClosingInfoUnavailableText);
+                return;
+            }
+
+            if (caption == null)
+                SetClosingInfo(ClosingInfoState.NotRecorded, string.Format(ClosingInfoNotRecordedFormat, Config.CRRN));
+            else
+                SetClosingInfo(ClosingInfoState.Loaded, caption);
+        }
+
+        /// <summary>
+        /// Reads only the first row and fills the format string with the POS name, ClosedOn parsed
+        /// and shifted to local time, and ClosedBy. Returns null when there is no row or the row has
+        /// no closing date; throws when the reply cannot be read.
+        /// </summary>
+        private string BuildClosingCaption(string response)
+        {
+            ResponseMessage responseMessage = ResponseMessage.RestoreObject(response);
+            using (DataSet ds = new DataSet())
+            {
+                ds.ReadXml(new StringReader(responseMessage.Data));
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    return null;
+
+                // ReadXml infers the columns, so a null date can show up as a missing column.
+                DataRow dr = ds.Tables[0].Rows[0];
+                if (!ds.Tables[0].Columns.Contains("ClosedOn") || dr["ClosedOn"].ToString().Length == 0)
+                    return null;
+
+                return string.Format(GetLocalizedString("CashRegisterWasClosedOnByWords"),
+                    dr["PosName"], DateTime.Parse(dr["ClosedOn"].ToString()).ToLocalTime(), dr["ClosedBy"]);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the caption, its cursor and the wait timer. Runs on the
+        /// label's thread. A failure counts only while a reply is awaited, so a late one cannot
+        /// replace details that are already shown.
+        /// </summary>
+        private void SetClosingInfo(ClosingInfoState state, string caption)
+        {
+            if (labelCaption.InvokeRequired)
+            {
+                labelCaption.Invoke(new MethodInvoker(() => SetClosingInfo(state, caption)));
+                return;
+            }
+
+            if (state == ClosingInfoState.Unavailable && _closingInfoState != ClosingInfoState.Loading)
+                return;
+
+            _closingInfoState = state;
+            labelCaption.Text = caption;
+            labelCaption.Cursor = state == ClosingInfoState.Unavailable ? Cursors.Hand : Cursors.Default;
+
+            timerClosingInfo.Stop();
+            if (state == ClosingInfoState.Loading)
+                timerClosingInfo.Start();
         }
 
         #endregion
@@ -290,7 +394,7 @@
 
         /// <summary>
         /// Also disposes the helper form created by RequestClosingInfo and nulls it, so a late
-        /// OnGetClosingData callback is ignored.
+        /// OnGetClosingData callback is ignored. The wait timer goes with the components container.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -315,6 +419,8 @@
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OpenPOSPaintPage));
+            this.components = new System.ComponentModel.Container();
+            this.timerClosingInfo = new System.Windows.Forms.Timer(this.components);
             this.wizardProgressControl = new WizardProgressControl();
             this.navigationControl = new NavigationControl();
             this.labelCaption = new Infragistics.Win.Misc.UltraLabel();
@@ -359,6 +465,7 @@
             this.labelCaption.Name = "labelCaption";
             this.labelCaption.Size = new System.Drawing.Size(337, 46);
             this.labelCaption.TabIndex = 5;
+            this.labelCaption.Click += new System.EventHandler(this.labelCaption_Click);
             // 
             // buttonOpenCashRegister
             // 
@@ -422,6 +529,11 @@
             this.buttonTimeClock.TabIndex = 37;
             this.buttonTimeClock.TabStop = false;
             this.buttonTimeClock.Click += new System.EventHandler(this.buttonTimeClock_Click);
+            // 
+            // timerClosingInfo
+            // 
+            this.timerClosingInfo.Interval = ClosingInfoWaitMilliseconds;
+            this.timerClosingInfo.Tick += new System.EventHandler(this.timerClosingInfo_Tick);
             // 
             // OpenPOSPaintPage
             //
